Pressing the left button on an edge vertex and letting go almost at once is reported to the caller as a finished move, even if the pointer has shifted by a pixel or not at all. A user who only wants to pick a vertex can therefore nudge the shape by accident. Callers should be able to set how far the pointer must travel before a release counts as a move, and to be told separately when a release was only a click on the vertex. Unless a caller asks for this, every left-button release must keep reporting a move as it does today.

The release handler asks one question before it reports: was it the left button? If so, it casts the tracker and, when edge_move_func is set, calls it with the edge, the vertex index and MovingVertex. Nothing there looks at where the button came up relative to where the drag began. A press and release on the same spot therefore goes through the same path as a long drag, and the caller is told to apply a move.

That matters because pressing on a vertex is also the natural way to point at it. Hands shake, and a press that drifts by a pixel or two still yields a MovingVertex that probably differs a little from the original position. The caller can try to compare the reported vertex with the old one, but that comparison is in the shape's logical coordinates, while the question of whether the user meant to drag is about screen distance. The tracker is the better place for it, since StartTracking receives the starting point and the handler receives the mouse event.

The missing piece of state is the starting point. The longer StartTracking gets pt and passes it on to the two-argument overload, but this class keeps no copy. The base may well hold one, yet I would have to rely on its name and on it being untouched during the drag, so I prefer to store pt in a field of this class, next to the other values that are set before tracking starts. That placement also keeps to the order the comment there asks for, with all fields in place before the first MouseMove.

For the setting I add an int property, ClickThreshold, in pixels, with 0 as its default. At 0 the distance test is switched off and every left release is a move, exactly as now. I considered taking the default from SystemInformation.DragSize, which is the usual Windows notion of a drag, but that would silently swallow small moves for code that has never asked for it, and a user who nudges a vertex by one pixel on purpose may depend on that. A caller who wants the system value can assign it.

I also add a second callback, EdgeClickFunc, instead of simply staying silent for short releases. Without it, a caller that draws drag feedback or wants to select the vertex would have no signal from this class that the gesture ended without a move. Passing a flag through EdgeMoveFunc is the other option, but it would change the EdgeMoveEventHandler signature and break every method already bound to it. The new delegate carries the tracker, the edge and the index, and leaves out MovingVertex on purpose, because a click has no new position worth applying.

The comparison is the net distance from start to release, squared on both sides so no root is needed, and it is strict: a release counts as a click only when it is closer than the threshold. A threshold of 1 thus means that only a release on the very same pixel is a click. The squares are computed as long, since two large int differences could overflow once squared and added. I chose a circle over a per-axis box because a single number then means the same in every direction.

Take a drag started at (100, 100) and released with the left button at (102, 101). Today edge_move_func is called with the edge, the index and MovingVertex. With ClickThreshold at 4, the squared distance is 4 + 1 = 5, which is below 16, so the click callback runs and the move callback does not. With the threshold left at 0, the result is the same call to edge_move_func as before.

Now release the same drag at (104, 100). The squared distance is 16, which is not less than 16, so it is a move under the new lines as well, and a diagonal release at (103, 103), giving 18, is a move too. Someone who drags far away and returns to the start before letting go gets a click. I think that is right, since the vertex ends up where it began, and it avoids tracking the largest distance through every mouse move.

A negative threshold would turn positive when squared and act like a real distance, so the test treats anything at or below 0 as switched off. That keeps the setter as plain as the others here. Releases with other buttons keep returning before the new test and fire neither callback. I do not want to report a click for them, because whether such a release really ends tracking depends on UpJudgeButtons.

One assumption still has to be checked: pt and the event's X and Y must be in the same coordinates. Both are most likely client coordinates of the control, as pt probably comes from a mouse-down event. If a caller passes an adjusted point, the distance would be off by that adjustment, though only once a threshold is set. The header comment, which says that a left release goes to EdgeMoveFunc, needs the exception added, and the pt parameter gets a note about its second role.

A test should pin the default first: with no threshold, a release at the starting point still calls the move callback once. Then, with 4, it should check that (102, 101) reaches only the click callback with the right edge and index, and that (104, 100) reaches only the move callback. Further cases are a short release with no click callback set, which must do nothing and not throw, a right-button release that fires neither, and a second drag on the same tracker from another point, which shows that the starting point is refreshed.

@@ -4,7 +4,8 @@
  * EdgeEditTracker state, then starts base mouse tracking on the control. SetupHandler must run
  * first so that a MouseUp handler is registered alongside the inherited ones. On a left-button
  * release that handler passes the edge, the index and the inherited MovingVertex to the
- * EdgeMoveFunc callback, where the caller applies the move.
+ * EdgeMoveFunc callback, where the caller applies the move. When ClickThreshold is set, a release
+ * closer than that to the start point is a click and goes to EdgeClickFunc instead.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
 
         protected EdgeMoveEventHandler edge_move_func = null;
 
+        /// <summary>
+        /// Distance in pixels below which a release is a click; 0 or less switches the test off.
+        /// </summary>
+        protected int click_threshold = 0;
+
+        protected EdgeClickEventHandler edge_click_func = null;
+
+        /// <summary>
+        /// Point at which the current drag started, as given to StartTracking.
+        /// </summary>
+        protected Point move_start_pt = Point.Empty;
+
         public EdgeMoveTracker()
         {
         }
@@ -43,6 +56,21 @@
             get { return this.edge_move_func; }
             set { this.edge_move_func = value; }
         }
+        /// <summary>
+        /// クリックと移動を区別する距離(ピクセル)
+        /// 開始点からこの距離未満で左ボタンを離した場合はクリックとみなす。
+        /// 0以下の場合は区別せず、常に移動とみなす。
+        /// </summary>
+        public int ClickThreshold
+        {
+            get { return this.click_threshold; }
+            set { this.click_threshold = value; }
+        }
+        public EdgeClickEventHandler EdgeClickFunc///< クリックとみなした時のコールバック
+        {
+            get { return this.edge_click_func; }
+            set { this.edge_click_func = value; }
+        }
         public override void SetupHandler()
         {
             base.SetupHandler();
@@ -54,7 +82,7 @@
         /// 頂点移動モードに入る
         /// </summary>
         /// <param name="c">基底Tracker指定する</param>
-        /// <param name="pt">基底Tracker指定する</param>
+        /// <param name="pt">基底Tracker指定する。クリック判定の開始点にもなる</param>
         /// <param name="arg_lus">EdgeEditTracker指定する</param>
         /// <param name="shp">EdgeEditTracker指定する</param>
         /// <param name="edge">EdgeEditTracker指定する</param>
@@ -74,10 +102,25 @@
             this.SPVertex = svert;
             this.EPVertex = evert;
             this.MoveVertexIndex = idx;
+            this.move_start_pt = pt;
             // Resolves to the two-argument overload, which captures the mouse and hooks the
             // control's events; the fields above are set first so the first MouseMove already sees
             // them.
             this.StartTracking(c, pt);
+        }
+        /// <summary>
+        /// 離した位置が開始点に近く、クリックとみなせるか
+        /// </summary>
+        /// <param name="x">離した位置のX座標</param>
+        /// <param name="y">離した位置のY座標</param>
+        protected bool IsClick(int x, int y)
+        {
+            if (this.click_threshold <= 0) { return false; }
+            // long, because the sum of two squared differences can exceed int.
+            long dx = (long)x - this.move_start_pt.X;
+            long dy = (long)y - this.move_start_pt.Y;
+            long limit = this.click_threshold;
+            return (dx * dx + dy * dy) < (limit * limit);
         }
         protected void OnMoveUp_EdgeMove(Tracker tracker, Object sender, MouseEventArgs e)
         {
@@ -85,6 +128,15 @@
             // through, but they fire no callback.
             if (e.Button != MouseButtons.Left) { return; };
             EdgeMoveTracker tkr = (EdgeMoveTracker)tracker;
+            // A click never reaches EdgeMoveFunc, even when no click callback is set.
+            if (tkr.IsClick(e.X, e.Y))
+            {
+                if (this.edge_click_func != null)
+                {
+                    this.edge_click_func(this, tkr.EdgeOrg, tkr.MoveVertexIndex);
+                }
+                return;
+            }
             //
             if (this.edge_move_func != null)
             {
@@ -100,5 +152,13 @@
         /// <param name="idx">移動した頂点のインデックス</param>
         /// <param name="vert">移動後の頂点</param>
         public delegate void EdgeMoveEventHandler(EdgeMoveTracker tracker, IVEEdge edge, int idx, IVEVertex vert);
+
+        /// <summary>
+        /// Edgeの頂点が移動せずクリックされた時
+        /// </summary>
+        /// <param name="tracker">操作を行ったトラッカー</param>
+        /// <param name="edge">対象のEdge</param>
+        /// <param name="idx">クリックされた頂点のインデックス</param>
+        public delegate void EdgeClickEventHandler(EdgeMoveTracker tracker, IVEEdge edge, int idx);
     }
 }
